Account-standing notes that run past the 300-unit cap can be cut in the middle of what a player sees as one character. An accented letter loses its accent, a joined emoji turns into a different one, and a cut just after a space can leave that space at the end. Stray surrogate halves inside a note also get through. A shortened note should end on a whole visible character with no trailing space, and unpaired halves should be dropped anywhere. A note whose very first character exceeds the cap should still show something. Well-formed notes within the cap must read as they do now.

CleanNote does two jobs in one pass. It tidies the text, and it enforces MaxNoteLength by leaving the loop as soon as the builder is full. The cap is therefore applied one UTF-16 unit at a time, at a moment when nothing is known about what follows. The only repair afterwards is the check that removes a high surrogate from the very end. That protects a single code point, but a visible character is often several code points: a letter with a combining accent, a flag, or several emoji held together by joiners.

Take 299 copies of x followed by e and U+0301, the combining acute accent. Today the e is the 300th unit, the loop breaks, and the accent is never read, so the note ends in a plain e. A family emoji made of three people and two joiners takes eight units. After 296 x's, the present loop keeps the first person, a joiner and a high surrogate, then drops the surrogate. The result is 299 units long and ends in a dangling joiner, so one person appears where the author wrote three.

The trailing space comes from the same place. The guard in the pending-space branch stops at 299 kept units, because a space would then leave no room. With 298 x's, a space and a two-unit emoji, the guard sees 299, which is below 300, and lets the space in. The high surrogate then fills the cap and is removed at the end, which leaves 299 units, the last of them a space. The guard assumes the next character needs one unit, and here it needs two.

I could patch that guard to look at the width of the next code point, but it would do nothing for accents or joined emoji. Whether a character is finished depends on the text after it, and that text has to be cleaned first, because dropping a direction mark can bring two pieces together. So I separate the jobs: the loop only cleans, and a private helper, CutToWholeCharacters, shortens the finished text. With the cap gone from the loop, both the 299 guard and the final surrogate check become unnecessary.

For the boundaries I rely on StringInfo.GetNextTextElementLength from the standard library, which reports the length of the next user-perceived character. The helper returns text of 300 units or fewer untouched. Otherwise it adds up whole elements while the total stays at or below MaxNoteLength, then trims a final space. The accent example now gives 299 x's, the family example gives 296 x's, and the 298 example gives 298 x's with no space. The walk cannot run off the end, since it is entered only when the text is longer than the cap and the kept count never passes the cap.

The loop moves from chars to runes for the other half of the problem. Today a lone surrogate in the middle of a note is appended like any other character, although the comment at the end says an invalid character must never be displayed. Rune.TryGetRuneAt returns false for an unpaired half, so I skip that one unit and go on. I prefer this to EnumerateRunes, which substitutes U+FFFD and would make a stray half look the same as a replacement character that really is in the note. A note such as a, lone high surrogate, b comes out as ab. One consisting only of stray halves leaves the builder empty and becomes null.

One case needs its own answer. A first letter carrying several hundred combining marks is a single text element longer than the cap, so the walk keeps nothing. Returning an empty note would be worse than today, when the first 300 units are shown. For that case alone the helper falls back to a plain cut at the cap, one unit earlier if the cut would land inside a surrogate pair. The result cannot be empty, because the cleaned text never starts with a space.

The classification rules stay the same. The control and whitespace tests use the rune versions, and the direction-mark ranges are the same code points written as integers to match rune.Value. The price is that a very long note is now cleaned to its end instead of being abandoned at the cap. That is linear work on a string already in memory, which I accept for a correct cut.

CleanNote keeps its signature. The existing test that passes 299 x's and a two-unit emoji still gets 299 x's, because the emoji would bring the total to 301. Some long notes do come out slightly shorter than before, which is the intent. For example, 300 x's followed by a combining mark now give 299, since the last x and its mark belong together.

Tests should pin the accent, family emoji and 298-unit examples with their exact results, plus a stray half in the middle of a note. An oversized first character should still give a non-null note of at most 300 units. A note of exactly 300 plain characters should come back whole. I also bring the header comment in line with the new behaviour and state beside MaxNoteLength that the limit counts UTF-16 units, since visible characters and units now both matter here.

@@ -2,14 +2,15 @@
  * Prepares account-standing data for display. Normalize replaces any response with no active
  * strikes by a new one built from zero and nulls; otherwise it keeps the response and cleans only
  * its note through CleanNote. CleanNote turns each run of whitespace or control characters into
- * one space, drops direction-formatting marks and byte-order marks, and caps the text at
- * MaxNoteLength characters. ShownStrikeDate prefers the first strike date and falls back to the
- * latest.
+ * one space, drops direction-formatting marks, byte-order marks and unpaired surrogates, and then
+ * caps the text through CutToWholeCharacters, which avoids cutting inside a visible character.
+ * ShownStrikeDate prefers the first strike date and falls back to the latest.
  */
 namespace Brararia.Launcher.Core
 {
     public static class AccountStandingPolicy
     {
+        // Counted in UTF-16 units, like string.Length, not in visible characters.
         public const int MaxNoteLength = 300;
 
         public static AccountStandingResponse Normalize(
@@ -37,9 +38,19 @@
             var builder = new System.Text.StringBuilder(
                 Math.Min(note.Length, MaxNoteLength));
             var pendingSpace = false;
-            foreach (var character in note)
+            var index = 0;
+            while (index < note.Length)
             {
-                if (char.IsControl(character) || char.IsWhiteSpace(character))
+                if (!System.Text.Rune.TryGetRuneAt(note, index, out var rune))
+                {
+                    // Half of a surrogate pair on its own is not a character.
+                    index++;
+                    continue;
+                }
+
+                var start = index;
+                index += rune.Utf16SequenceLength;
+                if (System.Text.Rune.IsControl(rune) || System.Text.Rune.IsWhiteSpace(rune))
                 {
                     // Setting the flag only when text already exists drops leading whitespace, and
                     // since the space is written only before a later visible character, trailing
@@ -48,42 +59,53 @@
                     continue;
                 }
 
-                if (character is >= '\u2066' and <= '\u2069'
-                    or >= '\u202a' and <= '\u202e'
-                    or '\u200e' or '\u200f' or '\ufeff')
+                if (rune.Value is >= 0x2066 and <= 0x2069
+                    or >= 0x202a and <= 0x202e
+                    or 0x200e or 0x200f or 0xfeff)
                 {
                     continue;
                 }
 
                 if (pendingSpace)
                 {
-                    // With 299 characters kept, a space would fill the cap and leave no room for
-                    // the next character, so the loop stops rather than end on a space.
-                    if (builder.Length + 1 >= MaxNoteLength)
-                    {
-                        break;
-                    }
-
                     builder.Append(' ');
                     pendingSpace = false;
                 }
 
-                builder.Append(character);
-                if (builder.Length >= MaxNoteLength)
-                {
-                    break;
-                }
+                builder.Append(note, start, rune.Utf16SequenceLength);
             }
 
-            // A surrogate pair may finish exactly at the cap with its low half
-            // still pending. Never split it or display an invalid character.
-            if (builder.Length > 0 && char.IsHighSurrogate(
-                    builder[builder.Length - 1]))
+            return builder.Length == 0
+                ? null
+                : CutToWholeCharacters(builder.ToString());
+        }
+
+        // Expects cleaned text: no leading space and no unpaired surrogates.
+        private static string CutToWholeCharacters(string text)
+        {
+            if (text.Length <= MaxNoteLength)
             {
-                builder.Length--;
+                return text;
             }
 
-            return builder.Length == 0 ? null : builder.ToString();
+            var kept = 0;
+            var next = System.Globalization.StringInfo.GetNextTextElementLength(text);
+            while (kept + next <= MaxNoteLength)
+            {
+                kept += next;
+                next = System.Globalization.StringInfo.GetNextTextElementLength(text, kept);
+            }
+
+            if (kept == 0)
+            {
+                // The first visible character alone exceeds the cap. Show part of it rather
+                // than lose the note, but never split a surrogate pair.
+                kept = char.IsHighSurrogate(text[MaxNoteLength - 1])
+                    ? MaxNoteLength - 1
+                    : MaxNoteLength;
+            }
+
+            return text[..kept].TrimEnd(' ');
         }
     }
 }
